The compile and send tests only ever build a project whose Startup shows a single message. A download or an error report that goes wrong once a program has many commands, by losing, cutting off or reordering some of them, would pass unnoticed. Cover long programs as well as one-message ones: compiling, reporting the compiler's errors wherever the faulty command stands, and downloading over TCP, RS-232 and RS-485. Check that every message arrives in the order it was added. A compile that never ends should fail the test and say so, instead of letting it carry on.

The tests build their project in one helper, Compile, which clicks NewProject, adds a single DisplayMessageCommandNode to Startup and then clicks the tool it is given. Its signature takes one message string, so every test above it is bound to a program of one command. The success and send tests pass "Ready", and the error test passes a text with a quotation mark in it. Nothing in these tests can express a program with two commands, let alone sixty.

That matters most for the download. SendDownloadsTheProgram compares the generated source with what the indicator stand-in received, which is a good exact check, but only for a source holding one message. Sending a program is probably a matter of many lines or blocks, each answered before the next one goes out, and the faults worth catching there, such as a dropped block, a repeated one or an early stop, need enough program to have a middle. One message hardly gives them room to occur.

There is a second gap in that comparison. It proves that the two files agree, not that either of them holds the program the test asked for. If code generation left out the Startup command, the source would lack it, the received copy would lack it too, and the assertion would still pass. With many messages the same blind spot covers lost and reordered commands, so I want the messages themselves looked for in the text as well as the files compared.

The helper therefore takes an array of messages and adds one command per entry, in order. I considered keeping the string parameter and adding a count beside it, but the error test needs a faulty message among good ones, and a count cannot say that. An array says it directly, and the tests that want one message pass an array of one. The tool name and the trailing answers keep their places, so the Send To Indicator call still passes its extra answer the same way.

For the texts I use a small generator that numbers them with three digits. Asked for one message it gives "Ready 001", and asked for sixty it gives "Ready 001" to "Ready 060". The fixed width is deliberate: with plain numbers, "Ready 1" would also be found inside "Ready 10", and a missing first message could be masked by the tenth. With padding, no text in the range is contained in another.

The order check walks the source once. For each message it searches from just past the end of the previous match, using an ordinal comparison, and fails with the message's text when nothing is found. Take a source where "Ready 002" comes before "Ready 001": the first search finds "Ready 001", the second starts after it and returns -1, so the test fails and names "Ready 002". If one of sixty is missing, the failure names that one.

I thought about collecting all matches with a regular expression and comparing the list exactly, which would also catch repeats. That would assume each text appears only once in the generated source, and the generator may well echo a message elsewhere, for instance in a comment. Repeats introduced by the download are caught anyway, because the comparison of the whole received file with the whole generated source stays exactly as it is.

In the send test I keep the three methods with one message and add the same three with a long program. The short cases are worth keeping separately: when only the long ones fail, the fault lies in what grows with the program and not in the connection settings. The received text is read once, compared with the source after the same line-ending replacement as now, and then searched for the messages. Since the two texts are equal by that point, one search covers both.

For the compile alone, the .cod test runs with both sizes and still asks for Resources.CompileSuccessful in the output and for the file in the folder. Beside it goes a test that reads NewProject.src after a long compile and checks the order there. That separates a generation fault from a download fault: if the order is wrong in the source, this test fails without socat or the indicator being involved at all.

The error test gains two numbers, how many good messages come before the faulty one and how many after. With 0 and 0 it is today's case, the lone faulty text. With 60 and 0 the fault is the last command, and with 60 and 60 it sits in the middle. The assertions do not change: the errors heading is expected at output[3], the first error at output[4] starts with "Line ", and the rows from there to the one before the last equal errors.txt. None of those positions should depend on the length of the program, and that is the point of running them on longer ones. I leave the line number itself alone, since how the compiler counts lines is a matter for its own tests.

Longer programs also make the wait in Compile matter more. The loop pumps at most 300 times until Resources.CompilePerformingCleanup shows in the output, and then returns whatever is there. If the compile has not ended by then, the caller sees some unrelated failure, such as a missing row, or in Send it goes on to click Send To Indicator a second time while the compile is still running. I keep the bound and assert after it that the row has appeared, with a message saying that the compile did not end. When the row does arrive, the rows returned are the same as before.

That assertion also covers the compile that Send starts. I expect the cleanup row there too, because the wait already looks for it on that path, and if it never came each send test would today spend all 300 pumps for nothing. The same holds for a compile with errors: the last row is left out of the comparison with errors.txt, and that is probably the cleanup row. Both are worth confirming on the first run.

The silent indicator test stays at one message. What it pins down is that an indicator at another RS-485 address leads to exactly one output row, the request for setup mode, and this should be settled before any of the program is sent, so a long program would only slow it down. It still calls Send with address 5 and compares the same array, now passing its one message explicitly.

Sixty is a compromise. It has to be large enough that the source is clearly more than one short exchange, and small enough that the serial cases do not dominate the run, as every line may have to be acknowledged. I put it in one named constant so that the attributes and the new test share it. If the download turns out to use blocks larger than sixty short messages fill, that one number is the thing to raise.

@@ -29,6 +29,11 @@
         private readonly List<Process> m_processes = new List<Process>();
         private string m_folder;
 
+        /// <summary>
+        /// The messages shown by a program long enough that its download has a middle to lose.
+        /// </summary>
+        private const int LongProgram = 60;
+
         [SetUp]
         public void SetUp()
         {
@@ -63,6 +68,29 @@
             return process;
         }
 
+        /// <summary>
+        /// Gives so many different messages: Ready 001, Ready 002 and so on, numbered at a fixed
+        /// width so that none is found inside another.
+        /// </summary>
+        private static string[] Messages(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => string.Format("Ready {0:000}", i)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the source holds every message, each after the one before it.
+        /// </summary>
+        private static void AssertMessagesInOrder(string[] messages, string source)
+        {
+            int position = 0;
+            foreach (string message in messages)
+            {
+                int found = source.IndexOf(message, position, StringComparison.Ordinal);
+                Assert.AreNotEqual(-1, found, "\"" + message + "\" is missing or out of order.");
+                position = found + message.Length;
+            }
+        }
+
         private static List<string> Output(IdeDriver ide)
         {
             return IdeDriver.Find<ListView>(ide.Form, "outputListView").Items.Cast<ListViewItem>().Select(item => item.Text).ToList();
@@ -70,35 +98,57 @@
 
         /// <summary>
         /// Clicks the tool (Compile, or Send To Indicator, which first asks to compile) in a new
-        /// project whose Startup shows the message, saves it as Scale Demo.prj when asked, and gives
-        /// the Output rows once the compile has ended.
-        /// </summary>
-        private List<string> Compile(IdeDriver ide, string message, string tool, params Action<Form>[] answers)
+        /// project whose Startup shows the messages in turn, saves it as Scale Demo.prj when asked,
+        /// and gives the Output rows once the compile has ended. A compile that doesn't end fails
+        /// the test.
+        /// </summary>
+        private List<string> Compile(IdeDriver ide, string[] messages, string tool, params Action<Form>[] answers)
         {
             ide.Click("NewProject");
-            Registry.Project.GetProcedure("Startup").AddCommandNode(new DisplayMessageCommandNode(null) { Message = message });
+            foreach (string message in messages)
+                Registry.Project.GetProcedure("Startup").AddCommandNode(new DisplayMessageCommandNode(null) { Message = message });
             ide.Click(tool, answers.Concat(new[] { IdeDriver.Answer(DialogResult.Yes), IdeDriver.AnswerFile(Path.Combine(m_folder, "Scale Demo.prj")) }).ToArray());
             for (int i = 0; i < 300 && !Output(ide).Contains(Resources.CompilePerformingCleanup); i++)
                 ide.Pump();
-            return Output(ide);
+            List<string> output = Output(ide);
+            CollectionAssert.Contains(output, Resources.CompilePerformingCleanup, "The compile did not end.");
+            return output;
+        }
+
+        [TestCase(1)]
+        [TestCase(LongProgram)]
+        public void CompileWritesTheCodBesideTheProject(int count)
+        {
+            using (IdeDriver ide = new IdeDriver())
+            {
+                CollectionAssert.Contains(Compile(ide, Messages(count), "Compile"), Resources.CompileSuccessful);
+            }
+            Assert.IsTrue(File.Exists(Path.Combine(m_folder, "NewProject.cod")));
         }
 
         [Test]
-        public void CompileWritesTheCodBesideTheProject()
-        {
-            using (IdeDriver ide = new IdeDriver())
-            {
-                CollectionAssert.Contains(Compile(ide, "Ready", "Compile"), Resources.CompileSuccessful);
-            }
-            Assert.IsTrue(File.Exists(Path.Combine(m_folder, "NewProject.cod")));
-        }
-
-        [Test]
-        public void CompileReportsTheCompilersErrors()
-        {
-            using (IdeDriver ide = new IdeDriver())
-            {
-                List<string> output = Compile(ide, "5\" scale", "Compile");
+        public void CompileGeneratesTheMessagesInOrder()
+        {
+            string[] messages = Messages(LongProgram);
+            using (IdeDriver ide = new IdeDriver())
+            {
+                Compile(ide, messages, "Compile");
+            }
+            AssertMessagesInOrder(messages, File.ReadAllText(Path.Combine(m_folder, "NewProject.src")));
+        }
+
+        /// <summary>
+        /// The faulty message stands alone, at the end of a long program, and in the middle of one.
+        /// </summary>
+        [TestCase(0, 0)]
+        [TestCase(LongProgram, 0)]
+        [TestCase(LongProgram, LongProgram)]
+        public void CompileReportsTheCompilersErrors(int before, int after)
+        {
+            string[] messages = Messages(before).Concat(new[] { "5\" scale" }).Concat(Messages(after)).ToArray();
+            using (IdeDriver ide = new IdeDriver())
+            {
+                List<string> output = Compile(ide, messages, "Compile");
 
                 Assert.AreEqual(Resources.CompileErrorsEncountered, output[3]);
                 StringAssert.StartsWith("Line ", output[4]);
@@ -143,10 +193,11 @@
 
         /// <summary>
         /// Starts the indicator stand-in (on serial at RS-485 address 7), sets the IDE's
-        /// communication settings for the method and the address, and sends a new project with
-        /// Send To Indicator once it has compiled it; gives the Output rows of the send.
-        /// </summary>
-        private List<string> Send(CommunicationMethods method, byte address)
+        /// communication settings for the method and the address, and sends a new project whose
+        /// Startup shows the messages with Send To Indicator once it has compiled it; gives the
+        /// Output rows of the send.
+        /// </summary>
+        private List<string> Send(CommunicationMethods method, byte address, string[] messages)
         {
             string line = Path.Combine(m_folder, "pc"), indicatorLine = Path.Combine(m_folder, "indicator");
             string arguments = string.Format("\"{0}\" --port 0 --output \"{1}\"", Path.Combine(m_bin, "IndicatorStandIn.exe"), Path.Combine(m_folder, "received.src"));
@@ -175,20 +226,31 @@
                 Settings.Default.StopBits = StopBits.Two;
                 Settings.Default.RS485Address = address;
                 Settings.Default.PromptFor485AddressOnDownload = false;
-                Compile(ide, "Ready", "Send To Indicator", IdeDriver.Answer(DialogResult.Yes));
+                Compile(ide, messages, "Send To Indicator", IdeDriver.Answer(DialogResult.Yes));
                 ide.Click("Send To Indicator");
                 return Output(ide);
             }
         }
 
-        [TestCase(CommunicationMethods.TCPIP)]
-        [TestCase(CommunicationMethods.RS232)]
-        [TestCase(CommunicationMethods.RS485)]
-        public void SendDownloadsTheProgram(CommunicationMethods method)
-        {
-            Send(method, 7);
-
-            Assert.AreEqual(File.ReadAllText(Path.Combine(m_folder, "NewProject.src")).Replace("\r\n", "\n"), File.ReadAllText(Path.Combine(m_folder, "received.src")));
+        /// <summary>
+        /// The indicator gets the generated source unchanged, and with it every message in order:
+        /// the comparison alone would pass if the source itself had lost some.
+        /// </summary>
+        [TestCase(CommunicationMethods.TCPIP, 1)]
+        [TestCase(CommunicationMethods.RS232, 1)]
+        [TestCase(CommunicationMethods.RS485, 1)]
+        [TestCase(CommunicationMethods.TCPIP, LongProgram)]
+        [TestCase(CommunicationMethods.RS232, LongProgram)]
+        [TestCase(CommunicationMethods.RS485, LongProgram)]
+        public void SendDownloadsTheProgram(CommunicationMethods method, int count)
+        {
+            string[] messages = Messages(count);
+
+            Send(method, 7, messages);
+
+            string received = File.ReadAllText(Path.Combine(m_folder, "received.src"));
+            Assert.AreEqual(File.ReadAllText(Path.Combine(m_folder, "NewProject.src")).Replace("\r\n", "\n"), received);
+            AssertMessagesInOrder(messages, received);
         }
 
         /// <summary>
@@ -198,7 +260,7 @@
         [Test]
         public void SendToASilentIndicatorAsksForSetupMode()
         {
-            Assert.AreEqual(new[] { Resources.PlaceIndicatorInSetupMessage }, Send(CommunicationMethods.RS485, 5));
+            Assert.AreEqual(new[] { Resources.PlaceIndicatorInSetupMessage }, Send(CommunicationMethods.RS485, 5, Messages(1)));
         }
     }
 }
